The shared network structures are passive containers. The server link info and the typed lists for notes, invites, friends, friend requests and gift box items have no way to look up an entry by its key. Every caller that needs "the connection for this server", "the friend with this email" or "how many of this item are in the gift box" must write its own loop over the list. Each copy can differ in how it matches or what it returns on a miss. These lists should answer such key lookups themselves, consistently. Existing code that reads the lists or the plain fields must behave exactly as it does today.

The file holds two layers. The first is the `ND` constants class. The second is a set of plain data classes in `NetCommon` that carry what the server sends or what the connection setup needs. `ServerLinkInfo` owns two lists, `m_ConnectInfoList` and `m_OpentPortInfoList`, which its constructor creates empty. Each `ConnectInfo` carries `m_ServerName`, `m_Port`, `m_ServerIP` and `m_ServerLinkID`. Each `OpenPortInfo` carries only the name and port it inherits. The social structures follow one pattern: an item class (`NoteObj`, `InviteObj`, `FriendObj`, `AskFriendObj`, `GiftBoxItem`) plus a named list type that derives from `List<T>` with an empty body `{ }`.

Those empty bodies are where the gap lies. Each item type has an obvious key. Notes have `m_index`, invites and friend requests have `m_Email`, friends have `m_Email` and `m_GID`, and gift items have `ObjectID`. Yet the list types add nothing on top of `List<T>`. A caller that wants one entry by key has two choices: loop by hand, or pass a predicate to `Find`. The comparison then gets written anew each time. One spot may compare emails ignoring case and another exactly. One may skip null entries and another may throw. Server links are in the same state. The comment on `ConnectInfo` says `m_ServerLinkID` is the id used to handle connecting, so looking up a connection by that id, or by server name, is the natural question to ask of the list. Nothing answers it today.

I want each list to answer the lookups that follow from its own key, and nothing more. `ServerLinkInfo` gets a lookup of a connect entry by server name, another by link id, and a lookup of an open-port entry by server name. `List_NoteObj` finds and removes by note index. `List_InviteObj` finds by email. `List_FriendObj` finds by email and by `m_GID`. `List_AskFriendObj` finds and removes by email. A removal by key fits there, because a request that is accepted or declined leaves the list. `List_GiftBoxItem` finds the first entry with a given `ObjectID` and also sums `Amount` over all entries with that id. Nothing in the item class makes `ObjectID` unique in the box, so "how many of this object" means a sum, not a single entry.

I considered a more general alternative: one generic extension helper taking a key selector, so the list types stay empty. I reject it for two reasons. The file has no `System.Linq` import and no extension classes. And a generic helper would push the choice of key back to each caller, which is the inconsistency I want to remove. Named methods on the list types keep the key and the match rule in one place, next to the data they describe. Callers get discoverable names on the types they already hold.

I also considered turning the lists into dictionaries keyed by email or index. That would change the public shape of these types. Code that fills them with `Add`, iterates them, or indexes them by position would break. The serialization that presumably fills them from Proud messages probably relies on them being `List<T>`. The lists stay lists, and the new members only read from them or remove from them through `List<T>` methods.

Matching rules need to be settled once. Server names and emails compare with `string.Equals(..., StringComparison.Ordinal)`. Case-insensitive matching of emails is tempting. But the values in these lists come from the server, and the value being searched for usually comes from another server message too. Ordinal matching never merges two entries that the server treats as different, and it needs no culture. `StringComparison` lives in `System`, which the file already imports. A null search string returns null at once, so an entry whose name or email is itself null never matches a null query. Null entries in a list are skipped, not dereferenced, because these lists are public and filled field by field.

Misses return null for reference results and `false` for removals, matching what `List<T>.Find` does. The sum for gift items returns 0 when nothing matches, and that reads correctly as "none of this object". Removals use `RemoveAll` with the same predicate as the find. If a duplicate key does slip in, all copies go, and the boolean still reports whether anything was removed.

An example with links: `m_ConnectInfoList` holds one entry named "lobby" with link id 3 and one named "game" with link id 5. Today, finding the game connection means looping and comparing. With the change, `FindConnectInfoByLinkID(5)` returns the "game" entry. `FindConnectInfo("lobby")` returns the first one. `FindConnectInfo("Lobby")` returns null, because the match is ordinal. `FindConnectInfoByLinkID(7)` returns null. The open-port list is searched only by `FindOpenPortInfo`, never by the connect lookups. The class comment says a server's OpenPortInfo and ConnectInfo differ even for the same server, so they must not be mixed.

An example with gifts: `List_GiftBoxItem` holds { ObjectID 100, Amount 2 }, { ObjectID 100, Amount 3 } and { ObjectID 200, Amount 1 }. `FindByObjectID(100)` returns the first entry, the one with Amount 2, because it walks the list in order. `GetTotalAmount(100)` gives 5, `GetTotalAmount(200)` gives 1, and `GetTotalAmount(300)` gives 0. Today each of those numbers needs a hand-written loop.

Some things do not change. The fields, constructors and base classes stay. `ListString` stays as it is, because a plain string list has no key beyond the string itself and `Contains` already covers it. The `ND` constants and enums stay as they are, as do the `StoreType` values and the account convert options, since a server depends on them. No wire format is touched, because the new members are methods and add no fields.

Style follows the file. Members of the `ServerLinkInfo` and social list classes use four-space indentation inside the namespace, and the gift box region keeps its tabs. The new members get short `//<!` comments in the same language as the surrounding ones. I use `foreach` with explicit element types and simple lambdas for `RemoveAll`. Nothing needs a newer language feature than the project already uses.

The method names must not clash with or hide `List<T>` members. `FindByIndex`, `FindByEmail`, `FindByGID`, `FindByObjectID`, `RemoveByIndex`, `RemoveByEmail` and `GetTotalAmount` do not exist on `List<T>`. They are new names, not overloads of `Find` or `Remove`, so an existing call to `Find(predicate)` or `Remove(item)` resolves exactly as before.

Tests should pin down several things. A hit returns the same instance stored in the list. A miss returns null, `false` or 0 as described. A null query returns null even when an entry has a null key. Null entries inside the list are skipped without throwing. Email and server-name matching is exact, so "A@x" does not find "a@x". `GetTotalAmount` sums across duplicate object ids while `FindByObjectID` returns the first. `RemoveByIndex` and `RemoveByEmail` report true only when something was removed and leave other entries in their original order.

@@ -142,6 +142,46 @@
             m_ConnectInfoList = new List<ConnectInfo>();
             m_OpentPortInfoList = new List<OpenPortInfo>();
         }
+
+        //<! 서버 이름으로 연결 정보를 찾는다. 없으면 null.
+        public ConnectInfo FindConnectInfo(string serverName)
+        {
+            if (serverName == null)
+                return null;
+
+            foreach (ConnectInfo info in m_ConnectInfoList)
+            {
+                if (info != null && string.Equals(info.m_ServerName, serverName, StringComparison.Ordinal))
+                    return info;
+            }
+            return null;
+        }
+
+        //<! 서버 링크 ID로 연결 정보를 찾는다. 없으면 null.
+        public ConnectInfo FindConnectInfoByLinkID(int serverLinkID)
+        {
+            foreach (ConnectInfo info in m_ConnectInfoList)
+            {
+                if (info != null && info.m_ServerLinkID == serverLinkID)
+                    return info;
+            }
+            return null;
+        }
+
+        //<! 서버 이름으로 오픈포트 정보를 찾는다. 없으면 null.
+        //<! 같은 서버라도 연결 정보와 오픈포트 정보는 따로 찾는다.
+        public OpenPortInfo FindOpenPortInfo(string serverName)
+        {
+            if (serverName == null)
+                return null;
+
+            foreach (OpenPortInfo info in m_OpentPortInfoList)
+            {
+                if (info != null && string.Equals(info.m_ServerName, serverName, StringComparison.Ordinal))
+                    return info;
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -169,7 +209,24 @@
     }
 
     public class List_NoteObj : List<NoteObj>
-    { }
+    {
+        //<! 쪽지 인덱스로 쪽지를 찾는다. 없으면 null.
+        public NoteObj FindByIndex(int index)
+        {
+            foreach (NoteObj note in this)
+            {
+                if (note != null && note.m_index == index)
+                    return note;
+            }
+            return null;
+        }
+
+        //<! 쪽지 인덱스로 쪽지를 지운다. 지운 것이 있으면 true.
+        public bool RemoveByIndex(int index)
+        {
+            return RemoveAll(note => note != null && note.m_index == index) > 0;
+        }
+    }
 }
 #endregion
 
@@ -182,7 +239,21 @@
     }
 
     public class List_InviteObj : List<InviteObj>
-    { }
+    {
+        //<! 이메일로 초대를 찾는다. 없으면 null.
+        public InviteObj FindByEmail(string email)
+        {
+            if (email == null)
+                return null;
+
+            foreach (InviteObj invite in this)
+            {
+                if (invite != null && string.Equals(invite.m_Email, email, StringComparison.Ordinal))
+                    return invite;
+            }
+            return null;
+        }
+    }
 }
 #endregion
 
@@ -203,7 +274,32 @@
 
 
     public class List_FriendObj : List<FriendObj>
-    { }
+    {
+        //<! 이메일로 친구를 찾는다. 없으면 null.
+        public FriendObj FindByEmail(string email)
+        {
+            if (email == null)
+                return null;
+
+            foreach (FriendObj friend in this)
+            {
+                if (friend != null && string.Equals(friend.m_Email, email, StringComparison.Ordinal))
+                    return friend;
+            }
+            return null;
+        }
+
+        //<! GID로 친구를 찾는다. 없으면 null.
+        public FriendObj FindByGID(int gid)
+        {
+            foreach (FriendObj friend in this)
+            {
+                if (friend != null && friend.m_GID == gid)
+                    return friend;
+            }
+            return null;
+        }
+    }
 }
 #endregion
 
@@ -219,7 +315,30 @@
     }
 
     public class List_AskFriendObj : List<AskFriendObj>
-    { }
+    {
+        //<! 이메일로 친구요청을 찾는다. 없으면 null.
+        public AskFriendObj FindByEmail(string email)
+        {
+            if (email == null)
+                return null;
+
+            foreach (AskFriendObj ask in this)
+            {
+                if (ask != null && string.Equals(ask.m_Email, email, StringComparison.Ordinal))
+                    return ask;
+            }
+            return null;
+        }
+
+        //<! 이메일로 친구요청을 지운다. 지운 것이 있으면 true.
+        public bool RemoveByEmail(string email)
+        {
+            if (email == null)
+                return false;
+
+            return RemoveAll(ask => ask != null && string.Equals(ask.m_Email, email, StringComparison.Ordinal)) > 0;
+        }
+    }
 }
 #endregion
 
@@ -233,7 +352,30 @@
 	}
 	
 	public class List_GiftBoxItem : List<GiftBoxItem>
-	{ }
+	{
+		//<! 오브젝트 ID로 첫 번째 선물 항목을 찾는다. 없으면 null.
+		public GiftBoxItem FindByObjectID(int objectID)
+		{
+			foreach (GiftBoxItem item in this)
+			{
+				if (item != null && item.ObjectID == objectID)
+					return item;
+			}
+			return null;
+		}
+		
+		//<! 같은 오브젝트 ID를 가진 모든 항목의 수량 합계. 없으면 0.
+		public int GetTotalAmount(int objectID)
+		{
+			int total = 0;
+			foreach (GiftBoxItem item in this)
+			{
+				if (item != null && item.ObjectID == objectID)
+					total += item.Amount;
+			}
+			return total;
+		}
+	}
 	#endregion
 }
 
